Moving between items in the entity editor always slides the old and new views past each other, and deleting an item always slides it off the bottom. This happens even when the user has told Windows not to animate window contents, so people who switch animation off for comfort or on slow displays still get it. The editor should respect that setting: show the next item directly, and remove a deleted one without a slide. Tab selection, focus and the view model's notifications should behave as they do now. Nothing should change where animation is on.

The editor has one way of getting from one item to the next, and it is a moving one. A request sets `_isNavigationInProgress`, the outgoing view is swapped for a bitmap from `ConvertToImage`, the live view goes into the other decorator, and everything that has to happen at the end hangs off `NextAnimationCompleted`. Deletion has the same shape: it builds a `DoubleAnimation` for the current decorator, and its summary says the view model finishes the removal when the slide ends, after 460 ms. Neither path asks whether the user wants motion at all.

Windows has a setting for precisely this, and WPF exposes it as `SystemParameters.ClientAreaAnimation`. A hand-built animation does not consult it by itself, so the view has to. I read it at the start of each navigation and each delete, not once in the constructor, because a dialog can stay open while the user changes the setting. A slide that is already running simply finishes, and the next action follows the new value.

The cheapest answer would be to keep the path as it is and give the animations a zero duration. That removes the movement but keeps the work that exists only to support it: rendering the outgoing view to a bitmap, moving the live view to another parent, and swapping the decorators. With no slide there is never a moment when two items are on screen together, so none of that has a purpose. I prefer a real second path.

What makes that path simple is that the live view follows the view model's current item. The comment on the snapshot code says the bitmap must be taken before `UpdateCurrentItemViewModel` changes the bound item, which means the same view instance shows whichever item is current. Without motion the view can therefore stay in its decorator, and advancing the view model is enough to display the next item.

The exception is the first navigation. At that point `_currentDecorator` has no content and the live view still sits in `_nextDecorator`, which is why the existing code puts a placeholder object into the empty one. The in-place path recognises the same condition, sets the live decorator's horizontal offset to 0 and swaps the two references immediately. From then on the current decorator holds the live view, which is the state a completed slide leaves behind, so the two paths can alternate freely.

To share the ending I split `NextAnimationCompleted` in two. `SwapDecorators` exchanges the references and parks the spare decorator, while `CompleteNavigation` limits the tab index, queues the initial focus and reports to the view model. A slide calls both. An in-place move calls only the second, apart from the first navigation, where the swap has already happened by then. For a slide, the parking now comes before the tab check instead of after it, but the two touch different decorators, so the result is the same.

When the in-place completion runs matters. I could call `CompleteNavigation` straight from the request handler, but then the view model would hear that the navigation is complete while it is still raising the request. Today that report always arrives later, and the view model probably relies on it. So I queue the completion at `DispatcherPriority.Background`, the priority already used to start the slides. That also gives the bindings a chance to update before the tab count is examined.

Deletion needs the same care. With motion off there is nothing to animate, so the handler queues the call to `HandleRemoveComplete` and returns. The deleted item stays on display until that call runs, and what appears next is up to the view model, as it is after a slide. If a delete arrives just after an in-place navigation, both callbacks sit at the same priority and run in order, so the navigation is finished before the removal.

There is one leftover to guard against. A delete slide animates the vertical offset, and a WPF animation by default holds its final value when it ends. If the user turns animation off around a delete, the in-place path could otherwise show the next item in a decorator that is still held below the content area. Clearing the animation on `TranslateTransform.YProperty` before advancing lets the offset fall back to its base value, which is presumably 0. The slide path stays as it is in this respect.

The tab rules have to survive on both paths. The existing code records the selected index of the outgoing view and, outside edit mode, returns it to its default tab. I move that into `PrepareTabsForNextItem` and call it from both. The step that asks the view model to advance, and queues its `Close` command when there is no current item, becomes `AdvanceCurrentItem` for the same reason. In that failing case the navigation is still carried through to its end, as before.

Take a user who is editing, has tab 3 selected, and moves to an item with 2 tabs while animation is off. Under the present lines the view is rendered to a bitmap, moved to the other decorator and slid in, and only then is the selection lowered to tab 1. Under the new lines index 3 is recorded, the view model advances, the view stays where it is, and the queued completion finds that 2 - 1 is less than 3 and selects tab 1. The outcome is the same, without the bitmap or the movement.

Now take a delete with a content height of 600. Today the decorator travels from 0 to 600 over 460 ms and the removal is finished afterwards, whatever Windows is set to. With animation off, the offset now never changes and the removal is finished as soon as the dispatcher reaches the queued call. With animation on, the handler goes past the new branch into the same code as before.

I expose the decision as a protected virtual property, `IsItemMotionEnabled`, instead of reading the system parameter in two places. Several editors derive from this class, such as `EntityDetailEditorView` and `ServicePatternEditorView`, and they pick up the behaviour without any change of their own. A test can also override the property, so it need not depend on the machine's settings.

Tests should pin down that with motion off a navigation leaves the live view as the content of its decorator, that the completion report arrives once and only after the request handler has returned, and that a second request made before then is dropped. The first navigation deserves its own case, as does a switch from motion off to motion on between two navigations. For deletion, the removal should be completed exactly once in either mode. Several comments describe the swap or the place where the flag is cleared, so I correct those along with the code.

@@ -7,6 +7,10 @@
  * restores tab selection and focus, and reports completion to the view model. The
  * _isNavigationInProgress flag blocks overlapping navigations until that point. Deleting the
  * current item slides it downward and then hands control back to the view model.
+ *
+ * When Windows is set not to animate client areas, nothing slides: the live view stays in its
+ * decorator and simply shows the next item, no snapshot is taken, and a deletion is handed back to
+ * the view model without moving the view.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Tools;
@@ -40,7 +44,8 @@
         /// <summary>
         /// Decorator that receives the live entity view for the next slide-in. It starts as
         /// firstDecorator holding the view and trades roles with _currentDecorator after every
-        /// navigation.
+        /// navigation that slides. Without motion the roles are traded on the first navigation
+        /// only.
         /// </summary>
         private EditorDecorator _nextDecorator;
         /// <summary>
@@ -49,13 +54,13 @@
         /// </summary>
         private EditorDecorator _currentDecorator;
         /// <summary>
-        /// Set when navigation starts and cleared only in NextAnimationCompleted, so requests that
-        /// arrive during the slide are dropped.
+        /// Set when navigation starts and cleared only in CompleteNavigation, so requests that
+        /// arrive before the navigation has finished are dropped.
         /// </summary>
         private bool _isNavigationInProgress;
         /// <summary>
-        /// Tab index of the outgoing entity view, captured before its snapshot is taken and used
-        /// after the swap to keep the new selection within range.
+        /// Tab index selected for the outgoing item, captured before the view model advances and
+        /// used when the navigation completes to keep the new selection within range.
         /// </summary>
         private int _selectedIndexTabPreviousEntity;
 
@@ -153,6 +158,22 @@
             }
             _isNavigationInProgress = true;
 
+            if (IsItemMotionEnabled)
+            {
+                SlideToNextItem(forward);
+            }
+            else
+            {
+                ShowNextItemInPlace();
+            }
+        }
+
+        /// <summary>
+        /// Slides a snapshot of the outgoing item out and the live view, showing the next item, in.
+        /// NextAnimationCompleted finishes the navigation.
+        /// </summary>
+        private void SlideToNextItem(bool forward)
+        {
             var editorView = Content as EntityEditorContentView;
             // This must run before the animations are built: it swaps in the snapshot, moves the
             // live view, and calls UpdateCurrentItemViewModel, so CurrentItemNumber below is read
@@ -221,16 +242,66 @@
             }), DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Moves to the next item without any motion. The live view stays in the current decorator
+        /// and follows the view model's current item, so neither a snapshot nor a swap is needed.
+        /// </summary>
+        private void ShowNextItemInPlace()
+        {
+            if (_currentDecorator.Content == null)
+            {
+                // On the first navigation the live view is still in the other decorator. Putting
+                // that one in place and swapping leaves the same state as a finished slide.
+                _nextDecorator.SetTranslateTransformX(0);
+                SwapDecorators();
+            }
+            else
+            {
+                PrepareTabsForNextItem(_currentDecorator.Content as IEntityView<T>);
+
+                // If motion was switched off after a delete slide, that animation may still hold
+                // the decorator below the content area.
+                _currentDecorator.RenderTransform.BeginAnimation(TranslateTransform.YProperty, null);
+            }
+
+            AdvanceCurrentItem();
+
+            // Queued, so the view model is told about the completion only after it has finished
+            // raising NextItemRequested, and after the bindings had a chance to update.
+            Dispatcher.BeginInvoke((System.Action)CompleteNavigation, DispatcherPriority.Background);
+        }
+
         private void NextAnimationCompleted(object sender, EventArgs e)
         {
+            SwapDecorators();
+            CompleteNavigation();
+        }
+
+        /// <summary>
+        /// Makes the decorator with the live view the current one and puts the other one away.
+        /// </summary>
+        private void SwapDecorators()
+        {
             var editorView = Content as EntityEditorContentView;
 
-            // The decorator that slid in becomes current, and the one holding the snapshot becomes
-            // the next target.
+            // The decorator holding the live view becomes current, and the other one, which holds
+            // the snapshot after a slide, becomes the next target.
             var temp = _nextDecorator;
             _nextDecorator = _currentDecorator;
             _currentDecorator = temp;
 
+            // Parks the spare decorator off-screen to the right and hides it.
+            // UpdateDecoratorContent makes it visible again when it receives the live view.
+            _nextDecorator.SetTranslateTransformX(editorView.grdContent.ActualWidth);
+            _nextDecorator.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ends a navigation, with or without motion: corrects the tab selection, sets the focus
+        /// and reports to the view model. The live view must be in the current decorator by now.
+        /// </summary>
+        private void CompleteNavigation()
+        {
             // This only ever lowers the selection. If the previous entity had tab 3 selected and
             // the new one has 2 tabs, then 1 < 3, so tab 1 is selected.
             var tabbedView = _currentDecorator.Content as IEntityView<T> as ITabbed;
@@ -240,11 +311,6 @@
                 tabbedView.TabControl.SelectedIndex = tabbedView.TabControl.Items.Count - 1;
             }
 
-            // Parks the spare decorator off-screen to the right and hides it.
-            // UpdateDecoratorContent makes it visible again when it receives the live view.
-            _nextDecorator.SetTranslateTransformX(editorView.grdContent.ActualWidth);
-            _nextDecorator.Visibility = Visibility.Collapsed;
-
             var focusableView = _currentDecorator.Content as IFocusable;
             if (focusableView != null)
             {
@@ -260,10 +326,19 @@
 
         /// <summary>
         /// Slides the current decorator down by one content height over 460 ms. The view model
-        /// finishes the removal when the slide ends.
+        /// finishes the removal when the slide ends, or right away when motion is switched off.
         /// </summary>
         private void OnDeletingCurrentItem()
         {
+            if (!IsItemMotionEnabled)
+            {
+                // Queued, so the view model is not called back while it is still raising
+                // CurrentItemDeleted.
+                Dispatcher.BeginInvoke((System.Action)(() => ViewModel.HandleRemoveComplete(this)),
+                    DispatcherPriority.Background);
+                return;
+            }
+
             var editorView = Content as EntityEditorContentView;
 
             var currentAnimation = new DoubleAnimation();
@@ -293,18 +368,7 @@
                 // before UpdateCurrentItemViewModel changes the bound item.
                 _currentDecorator.Content = ConvertToImage(currentEntityView as FrameworkElement);
 
-                var tabbedView = currentEntityView as ITabbed;
-                if (tabbedView != null && tabbedView.TabControl != null)
-                {
-                    _selectedIndexTabPreviousEntity = tabbedView.TabControl.SelectedIndex;
-                }
-
-                // Outside edit mode the view returns to its default tab; while editing, the user's
-                // tab stays selected.
-                if (tabbedView != null && !ViewModel.IsEditing)
-                {
-                    tabbedView.SelectDefaultTab();
-                }
+                PrepareTabsForNextItem(currentEntityView);
 
                 _nextDecorator.Content = currentEntityView;
                 _nextDecorator.Visibility = Visibility.Visible;
@@ -316,8 +380,35 @@
                 _currentDecorator.Content = new object();
             }
 
+            AdvanceCurrentItem();
+        }
+
+        /// <summary>
+        /// Remembers the selected tab of the outgoing item and resets the selection if needed.
+        /// </summary>
+        private void PrepareTabsForNextItem(IEntityView<T> currentEntityView)
+        {
+            var tabbedView = currentEntityView as ITabbed;
+            if (tabbedView != null && tabbedView.TabControl != null)
+            {
+                _selectedIndexTabPreviousEntity = tabbedView.TabControl.SelectedIndex;
+            }
+
+            // Outside edit mode the view returns to its default tab; while editing, the user's
+            // tab stays selected.
+            if (tabbedView != null && !ViewModel.IsEditing)
+            {
+                tabbedView.SelectDefaultTab();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view model move on to the requested item, which the live view then shows.
+        /// </summary>
+        private void AdvanceCurrentItem()
+        {
             // When the view model cannot supply a current item, the Close command is queued on the
-            // UI thread at Send priority; the animation below is still set up.
+            // UI thread at Send priority; the navigation is still carried through to its end.
             if (!ViewModel.UpdateCurrentItemViewModel())
             {
                 ThreadHelper.RunOnUI(DispatcherPriority.Send, () => ViewModel.Close.Execute(this));
@@ -357,6 +448,20 @@
 
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets a value indicating whether items slide when navigating and deleting. It follows the
+        /// Windows setting for animations inside windows and is read for every navigation and
+        /// deletion, so a change of the setting takes effect while the dialog is open.
+        /// </summary>
+        protected virtual bool IsItemMotionEnabled
+        {
+            get { return SystemParameters.ClientAreaAnimation; }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
